Our bindable base class only announces a property change after the new value has already been stored. Anything that needs the value as it was before, such as undo tracking, dirty tracking, or detaching from an old child object, has nothing to hook into. Every model has to work around this by hand.

The base class should also support the standard "property changing" notification. It should fire before a changed value is stored, so a handler can still read the old value. It needs the same thread-safe subscription and the same rules for unchanged values and null names as the existing notification. It should also be possible to raise it on demand, just like the existing change notification.

Right now `BindableBase` implements only `INotifyPropertyChanged`. `SetProperty<T>` compares the stored value with the incoming one using the static `Equals`, returns false when they match, and otherwise assigns `storage = value` and then calls `OnPropertyChanged(propertyName)`. When any subscriber runs, the field already holds the new value. The old value is gone from the object's point of view. A listener that wants to know what the property was has to cache every value itself, and that is exactly the kind of bookkeeping the base class exists to remove.

The framework already has a contract for this: `INotifyPropertyChanging` with `PropertyChangingEventHandler` and `PropertyChangingEventArgs`, all in `System.ComponentModel`, which the file already imports. Change-tracking code commonly looks for that interface, so implementing it on the base class lets every derived model take part without extra work. Both `BindableItem` and `wBaseModel<TSource, TStream>` derive from this class, so they pick it up automatically.

I could instead add a custom "old value" payload to the existing event, for example a derived event-args type that carries the previous value. But then the argument type of a standard event changes in a way consumers can't discover through the interface. It also does nothing for tools that check for `INotifyPropertyChanging`. The separate standard event is the cleaner route. It leaves `PropertyChanged` exactly as it is, and existing subscribers see no difference.

For the event itself I'll copy the pattern the class already uses. The `PropertyChanged` accessors do a lock-free compare-and-swap loop with `Delegate.Combine` / `Delegate.Remove` and `Interlocked.CompareExchange`, so concurrent subscribers are never lost. The new `PropertyChanging` event gets a private `propertyChanging` backing field and identical `add`/`remove` loops typed on `PropertyChangingEventHandler`. Using a field-like event would be shorter. It would also quietly bring in compiler-generated accessors next to the hand-rolled ones, and I'd rather the two events look the same. As with the existing event, removing a handler that was never added leaves the list unchanged, because `Delegate.Remove` returns the same list and the CAS succeeds on the first pass.

Raising it follows `OnPropertyChanged`. A protected `OnPropertyChanging([CallerMemberName] string propertyName = null)` copies `propertyChanging` into a local so a concurrent unsubscribe can't cause a null invocation. It then invokes the handler only when the handler is non-null and `propertyName` is non-null. Keeping the null-name rule identical matters. If the changing event fired for a null name but the changed event didn't, a listener pairing the two would get a "changing" with no matching "changed". Since `RaisePropertyChange` exists as a public way to trigger the changed notification from outside, I'll add a public `RaisePropertyChanging(string propertyName)` counterpart. That way code which calls the former before some manual update can announce the change in advance too.

In `SetProperty<T>` the order becomes: the equality check (unchanged), then `OnPropertyChanging(propertyName)`, then `storage = value`, then `OnPropertyChanged(propertyName)`, then `return true`. The early `return false` for equal values stays before any notification, so an unchanged value raises neither event. The existing comment says it "raises no event". I'll reword it to say neither event is raised, so it stays accurate now that there are two.

Two examples. Take a string property whose storage holds "a", set to "b". Today one `PropertyChanged` fires with name "b"… more precisely with the property's name, and a handler reading the property sees "b". With the change, `PropertyChanging` fires first while the storage still holds "a", so a handler reading the property sees "a". Then the storage becomes "b", `PropertyChanged` fires, and the method returns true as before. Now take storage null set to null: `Equals(null, null)` is true, so the method returns false and no event of either kind fires, both today and afterwards.

One edge case to keep in mind is a `PropertyChanging` handler that throws. Because the notification runs before the assignment, the exception propagates out of `SetProperty` and the storage keeps its old value. That is reasonable, even useful: the object doesn't end up half-updated with a changed value and no changed notification. I won't catch anything. That matches how exceptions from `PropertyChanged` handlers already propagate. A handler that itself sets the same property during the changing phase would re-enter `SetProperty`. That is the same re-entrancy exposure the changed event already has, so I won't add guards.

Beyond the new members, the class declaration has to list `INotifyPropertyChanging` next to `INotifyPropertyChanged`. The class carries `[DataContract]`, but neither backing field is a data member, so the serialised shape of derived models doesn't change. I still need to check whether any derived class already declares its own `PropertyChanging` or `OnPropertyChanging`. If it does, the compiler will warn about hiding, and that class should probably drop its own version in favour of the base one. The public surface only grows: `SetProperty`, `OnPropertyChanged`, `RaisePropertyChange` and the `PropertyChanged` event keep their signatures and behaviour, apart from the extra notification that now comes first.

A test should pin down several things. For a changed value, a `PropertyChanging` handler observes the old value and a `PropertyChanged` handler observes the new value, in that order, and both carry the same property name. For an equal value, including null to null, neither event fires and `SetProperty` returns false. Calling `RaisePropertyChanging` with null raises nothing, while a real name raises exactly one changing notification and no changed notification. Subscribing and unsubscribing a changing handler works, and removing an absent handler is harmless. A throwing changing handler leaves the stored value untouched.

The work falls into six small places: the class declaration, the new backing field, the new event with its accessors, the reordering inside `SetProperty` with its comment fix, the protected `OnPropertyChanging`, and the public `RaisePropertyChanging`. All of them serve the single purpose of giving the base class a proper pre-change notification.

@@ -9,7 +9,7 @@
   /// Class BindableBase.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
-  public abstract class BindableBase : INotifyPropertyChanged
+  public abstract class BindableBase : INotifyPropertyChanged, INotifyPropertyChanging
   {
     #region Fields
 
@@ -17,6 +17,11 @@
     /// Fires when [property changed].
     /// </summary>
     private PropertyChangedEventHandler propertyChanged;
+
+    /// <summary>
+    /// Fires when [property changing].
+    /// </summary>
+    private PropertyChangingEventHandler propertyChanging;
 
     #endregion Fields
 
@@ -58,6 +63,39 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when [property changing], before the new value is stored.
+    /// </summary>
+    public event PropertyChangingEventHandler PropertyChanging
+    {
+      // Same lock-free retry loop as PropertyChanged, so concurrent subscribers are not lost.
+      add
+      {
+        var handler = propertyChanging;
+        PropertyChangingEventHandler assumed;
+        do
+        {
+          assumed = handler;
+          var newHandler = (PropertyChangingEventHandler)Delegate.Combine(assumed, value);
+          handler = Interlocked.CompareExchange(ref propertyChanging, newHandler, assumed);
+        }
+        while (handler != assumed);
+      }
+      // Removing a handler that is not subscribed leaves the list unchanged.
+      remove
+      {
+        var handler = propertyChanging;
+        PropertyChangingEventHandler assumed;
+        do
+        {
+          assumed = handler;
+          var newHandler = (PropertyChangingEventHandler)Delegate.Remove(assumed, value);
+          handler = Interlocked.CompareExchange(ref propertyChanging, newHandler, assumed);
+        }
+        while (handler != assumed);
+      }
+    }
+
     #endregion Events
 
     #region Methods
@@ -73,12 +111,14 @@
     protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
     {
       // The static object.Equals treats two nulls as equal. An unchanged value is not stored and
-      // raises no event.
+      // raises neither PropertyChanging nor PropertyChanged.
       if (Equals(storage, value))
       {
         return false;
       }
 
+      // Raised before the assignment so handlers can still read the old value.
+      OnPropertyChanging(propertyName);
       storage = value;
       OnPropertyChanged(propertyName);
 
@@ -99,11 +139,30 @@
       if (eventHandler != null && propertyName != null) eventHandler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Called when [property changing].
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    protected void OnPropertyChanging([CallerMemberName] string propertyName = null)
+    {
+      // Copied to a local so a handler removed on another thread between the check and the call
+      // cannot cause a null invocation.
+      var eventHandler = propertyChanging;
+
+      // A null property name raises nothing, matching OnPropertyChanged.
+      if (eventHandler != null && propertyName != null) eventHandler(this, new PropertyChangingEventArgs(propertyName));
+    }
+
     public void RaisePropertyChange(string propertyName)
     {
       OnPropertyChanged(propertyName);
     }
 
+    public void RaisePropertyChanging(string propertyName)
+    {
+      OnPropertyChanging(propertyName);
+    }
+
     #endregion Methods
   }
 }
